A contact's availability comes back as Unknown far more often than it should. A contact with advanced presence is recognised only when its state code is exactly one of eight numbers, so 5000 or 6500 tells the user nothing. A contact without advanced presence is always Unknown, even when the messenger reports it as away or busy.

Codes between the known ones should count as the nearest known one below, and anything above 18000 as Offline. Where no usable code exists, availability should follow the contact's messenger status. The eight exact codes must keep their present results.

The Availability getter starts from ExtAvailability.Unknown and only moves away from it under two conditions: the wrapped contact implements IMessengerContactAdvanced, and element 1 of its PresenceProperties array equals one of eight integers. Everything else falls through to the default case or skips the block altogether, and the caller receives Unknown.

That is two separate gaps with one symptom. The first is the switch itself. It compares for equality against 3000, 4500, 6000, 7500, 9000, 12000, 15000 and 18000, and the comment above it already concedes that a value such as 5000 matches no case. In the platform's presence model these numbers are the lower ends of ranges, not isolated codes, so a value inside a range is meaningful and the getter is throwing it away.

The second gap is the plain contact. If the type test fails, the getter never consults anything else, although the header comment says such contacts are read through their basic Status. So the same object can report that somebody is away through one property and claim to know nothing through the other. MocContactList wraps whatever it finds by casting it to IMessengerContact, so nothing at that point guarantees an advanced contact, and the plain case is one I have to take seriously.

For the codes I want a descending chain of lower-bound comparisons. Testing from 18000 downwards means each band needs only its own lower end, and its upper end is whatever the previous test already caught. Adding more case labels would not work, since there are far too many possible values, and rounding to a multiple of 1500 would break on the wider bands that start at 9000, 12000 and 15000.

Take 5000 as an example. Today the switch finds no match and the getter returns Unknown. With the chain, 5000 fails every test down to 6000, passes the one for 4500, and comes out as Inactive. In the same way 6500 goes from Unknown to Busy. The value 6000 gives Busy today through its own case, and it still gives Busy because the comparison includes the bound.

The edges deserve care. 4499 belongs to Available and 4500 to Inactive; 17999 is Away and 18000 is Offline. Above 18000 there is no further band, so everything there is Offline. Below 3000 there is no band at all, and there the code says nothing I could defend, so the chain has to answer Unknown for 0 or for a negative number instead of guessing the lowest band.

For a plain contact I need a mapping from MISTATUS to ExtAvailability. Most of it is direct: online is Available, idle is Inactive, away is Away, offline is Offline. On the phone, in a meeting and in a conference become Busy, because the availability enum has nothing finer that this class uses. Out to lunch and out of office become Away. Invisible becomes Offline, since that is how such a person wishes to appear to others. A plain contact whose Status is MISTATUS_AWAY therefore moves from Unknown to Away.

Some statuses should stay Unknown. Where the messenger itself reports an unknown status, or one with no clear counterpart, the default branch keeps today's answer. BusyIdle also never comes out of this mapping, because no single status expresses busy and idle together; only a state code in the 7500 band can produce it. I would accept that loss of detail before inventing a rule for it.

The remaining question is an advanced contact whose code lies below 3000. Leaving it Unknown would recreate the contradiction I want to remove, because element 0 of the very same array holds its status. So when the bands give no answer I use that element. With element 1 at 0 and element 0 at MISTATUS_BUSY, the getter returns Unknown today and Busy afterwards. The code still takes precedence whenever it falls into a band, since it is the finer of the two sources.

I take both elements from one read of PresenceProperties. The header promises that each property is read live on each access, and that stays so, but within one access it makes no sense to fetch the array twice and perhaps combine a code from one moment with a status from another. Nothing is kept between calls.

An alternative would be to derive Availability from the public Status property. I decide against it because that yields an ExtStatus, a type already translated for other purposes, and translating a second time could lose distinctions. Working from MISTATUS keeps one step between the messenger and the result. It also lets the advanced fallback and the plain path share the same mapping, so the two kinds of contact cannot drift apart.

Since element 0 is now needed in two getters, I give the two array positions names and let Status use the same one. That does not alter what Status reads; it only prevents a bare 0 and 1 from being scattered about. The band limits stay as literals in the chain, because each appears once, right beside the availability it selects. The header comment also needs a sentence on where availability comes from, and the comment claiming that plain contacts stay Unknown has to go because it becomes false.

The failure behaviour of the array read stays much as it is. The cast of element 1 to int is the same, so an unexpected type there still throws. The one addition is that a code below 3000 now leads to a cast of element 0 as well, which is the cast Status already performs on that element. Any code that treats Unknown as a sign of a plain contact would now see a difference; that is the intended change, but it is probably worth a check where the value is displayed.

A test should pin down the eight exact codes first, as they must not move. Next come values on both sides of a bound, such as 4499 and 4500, then 5000, 6500 and something above 18000. For the fallback I want an advanced contact with code 0 and a busy status, one with code 0 and an unknown status that remains Unknown, and one whose code and status disagree to show that the code wins. A plain contact with each mapped status completes the set, and a stub implementing the interfaces should be enough for all of it.

@@ -3,7 +3,9 @@
  * presence status, availability and flags through IExtContact and ISimpleContact. Every property
  * is read live from the wrapped COM contact on each access, so no presence data is cached here.
  * Contacts that also implement IMessengerContactAdvanced are read through their PresenceProperties
- * array, and other contacts through their basic Status. Equality is by SIP URL, compared
+ * array, and other contacts through their basic Status. Availability comes from the state code
+ * of an advanced contact, and from the messenger status when there is no usable code.
+ * Equality is by SIP URL, compared
  * case-insensitively, and string URLs go through the same ContactFactory first.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public class MocContact : IExtContact, ISimpleContact
     {
+        // Positions inside the PresenceProperties array of an advanced contact.
+        private const int StatusProperty = 0;
+        private const int StateProperty = 1;
+
         private IMessengerContact contact;
 
         /// <summary>
@@ -66,7 +72,7 @@
                 {
                     var message = contact as IMessengerContactAdvanced;
                     var properties = (object[])message.PresenceProperties;
-                    mistatus = (MISTATUS)properties[0];
+                    mistatus = (MISTATUS)properties[StatusProperty];
                 }
                 else
                 {
@@ -81,47 +87,35 @@
         {
             get
             {
-                // Stays Unknown for plain contacts and for any state code not listed below.
-                var availability = ExtAvailability.Unknown;
-                if (contact is IMessengerContactAdvanced)
+                // Plain contacts have no state code, so their basic status decides.
+                var advanced = contact as IMessengerContactAdvanced;
+                if (advanced == null) return AvailabilityFromStatus(contact.Status);
+
+                // The array is read once, so the state code and the status belong together.
+                var properties = (object[])advanced.PresenceProperties;
+                var availability = AvailabilityFromState((int)properties[StateProperty]);
+                if (availability == ExtAvailability.Unknown)
                 {
-                    var advanced = contact as IMessengerContactAdvanced;
-                    var properties = (object[])advanced.PresenceProperties;
-                    // Element 1 of PresenceProperties holds an integer state code. For example,
-                    // 6000 selects ExtAvailability.Busy, and a value such as 5000 matches no case
-                    // and leaves Unknown.
-                    int state = (int)properties[1];
-                    switch ( state)
-                    {
-                        case 3000:  availability = ExtAvailability.Available;
-                            break;
-                        case 4500:
-                            availability = ExtAvailability.Inactive;
-                            break;
-                        case 6000:
-                            availability = ExtAvailability.Busy;
-                            break;
-                        case 7500:
-                            availability = ExtAvailability.BusyIdle;
-                            break;
-                        case 9000:
-                            availability = ExtAvailability.DoNotDisturb;
-                            break;
-                        case 12000:
-                            availability = ExtAvailability.BeRightBack;
-                            break;
-                        case 15000:
-                            availability = ExtAvailability.Away;
-                            break;
-                        case 18000:
-                            availability = ExtAvailability.Offline;
-                            break;
-                        default:
-                            break;
-                    }
+                    // The code lies below every known band; the status may still tell more.
+                    availability = AvailabilityFromStatus((MISTATUS)properties[StatusProperty]);
                 }
                 return availability;
             }
+        }
+
+        private static ExtAvailability AvailabilityFromState(int state)
+        {
+            // Each number is the lower end of a band that runs up to the next one. For example,
+            // 4500 and 5000 are both Inactive. Codes below 3000 carry no known meaning.
+            if (state >= 18000) return ExtAvailability.Offline;
+            if (state >= 15000) return ExtAvailability.Away;
+            if (state >= 12000) return ExtAvailability.BeRightBack;
+            if (state >= 9000) return ExtAvailability.DoNotDisturb;
+            if (state >= 7500) return ExtAvailability.BusyIdle;
+            if (state >= 6000) return ExtAvailability.Busy;
+            if (state >= 4500) return ExtAvailability.Inactive;
+            if (state >= 3000) return ExtAvailability.Available;
+            return ExtAvailability.Unknown;
         }
 
         public bool isMyself { get { return this.contact.IsSelf; } }
@@ -146,5 +140,35 @@
             // as this contact's own Url before the case-insensitive comparison.
             return this.IsEqual(ContactFactory.CreateSipContact(url));
         }
+
+        private static ExtAvailability AvailabilityFromStatus(MISTATUS status)
+        {
+            // BusyIdle never results from here, as no single status expresses it.
+            switch (status)
+            {
+                case MISTATUS.MISTATUS_ONLINE:
+                    return ExtAvailability.Available;
+                case MISTATUS.MISTATUS_IDLE:
+                    return ExtAvailability.Inactive;
+                case MISTATUS.MISTATUS_BUSY:
+                case MISTATUS.MISTATUS_ON_THE_PHONE:
+                case MISTATUS.MISTATUS_IN_A_MEETING:
+                case MISTATUS.MISTATUS_IN_A_CONFERENCE:
+                    return ExtAvailability.Busy;
+                case MISTATUS.MISTATUS_DO_NOT_DISTURB:
+                    return ExtAvailability.DoNotDisturb;
+                case MISTATUS.MISTATUS_BE_RIGHT_BACK:
+                    return ExtAvailability.BeRightBack;
+                case MISTATUS.MISTATUS_AWAY:
+                case MISTATUS.MISTATUS_OUT_TO_LUNCH:
+                case MISTATUS.MISTATUS_OUT_OF_OFFICE:
+                    return ExtAvailability.Away;
+                case MISTATUS.MISTATUS_OFFLINE:
+                case MISTATUS.MISTATUS_INVISIBLE:
+                    return ExtAvailability.Offline;
+                default:
+                    return ExtAvailability.Unknown;
+            }
+        }
     }
 }
